Several result codes and password messages are available under more than one name, and each name has its own separately typed copy of the value. The copies agree today only because nobody has changed just one of them. If someone rewords a password rule or corrects a code under one name, the others keep the old value and nothing warns about it.

Each such value should be written once, with every name for it always agreeing. All existing names, values and texts must stay exactly as they are, and must remain usable wherever a constant is required.

The weakness here is duplication that the code admits to. The comment above RESULT_CODE_NO_ERROR says that ERR001 through ERR006 repeat values already present, and that the two sets "only stay equal while both are kept in step". The comment above RESULT_CODE_OK says much the same about four more names. Keeping them in step is left to whoever edits next, and the compiler has no part in it.

The password texts have the same problem. The sentence asking for at least 8 characters is typed four times: in MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS, in its BETWEEN_CHARACTERS neighbour, in MESSAGE_CHECKIN_INVALIDPASSWORD and in PE_MESSAGE_CHECKIN_INVALIDPASSWORD. The sentence about entering the same password again is typed three times, for recovery, check-in and password change. The texts for a missing number, a missing letter and a wrong password are each typed twice.

A concrete case shows the cost. Suppose the minimum becomes 10 and a maintainer rewrites MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS to say "mínimo 10 caracteres". Under the present lines the other three constants still say 8, so the recovery and check-in texts contradict each other, and the build succeeds without a word. Under the new lines the other three are defined from that constant, so all four say 10 after the one change.

The codes behave the same way, with a less visible result. If RESULT_CODE_ERROR_03 were changed from "ERR003" to some other text today, ERR003 would go on holding "ERR003", and a comparison written against the short name would quietly stop matching what the long name stands for. With ERR003 defined as RESULT_CODE_ERROR_03, the two names cannot separate. As long as nobody changes anything, ERR003 is still "ERR003", exactly as before.

The remedy is to let one name of each group hold the literal and to define the others from it, still as const. C# accepts a reference to another const string as a constant expression, so the second name remains a true compile-time constant. It can still serve as a case label, an attribute argument or a default parameter value. That matters because callers probably rely on at least one of those uses, and none of them should have to change.

Making the repeated names static readonly would also tie them together, but it would take away the compile-time nature and break any case label written against them. Removing the repeated names would be the tidiest result on paper, yet it would break every caller that uses one. A new private constant behind each group would add one more name for a value that already has at least two, without guarding against anything more. Pointing one existing name at another is the smallest step that closes the gap.

Which name holds the literal deserves some thought. For the error codes the RESULT_CODE_ERROR names are the natural home, because that series also covers RESULT_CODE_NO_ERROR and the codes 07 and 08, for which the ERR001 to ERR006 group has no counterpart. The short names therefore become the derived ones.

For the other codes I go the opposite way. RESULT_CODE_03 holds "000", which its suffix does not suggest at all, while RESULT_CODE_000 says plainly what it holds. The same goes for RESULT_CODE_00, whose value is the single character "0". I keep the literals under the later, literally named constants and derive RESULT_CODE_OK_GOOD, RESULT_CODE_00, RESULT_CODE_01 and RESULT_CODE_03 from them. These then refer to constants declared further down, which is harmless: constants are resolved at compile time, so textual order does not matter as it does for static field initializers.

That mismatch is also the one place where a slip would be easy. Defining RESULT_CODE_03 from RESULT_CODE_003 looks right at a glance and would change its value from "000" to "003". The correct source is RESULT_CODE_000, and I want a comment beside the definition saying so, since the next reader will have the same doubt. The existing remark that "0" and "000" are different strings although both parse to 0 stays true and is worth keeping.

For the password texts the recovery group comes first and is the most complete, so it keeps the literals. Not everything that looks similar should be joined, though. CHANGE_PASSWORD_INVALID_PASS_BETWEEN_CHARACTERS speaks of 6 to 12 characters, which is a different statement from a minimum of 8, so it keeps its own text. MESSAGE_RECOVER_PASS_INVALID_OLD_PASS reads almost like MESSAGE_RECOVERPASS_INVALIDPASSWORD but has no final full stop; joining them would alter a text users see, so it also stays a literal, and a comment records why.

I apply the same restraint to codes: only names that stand for the same thing are tied. Two constants that happen to share a short string while serving different purposes should be free to change independently, and linking them would create a dependency nobody intends. The pairs I link are the ones the present comments already describe as repeats, plus password messages whose wording is identical and whose names describe the same failure.

The comments have to move with the code. The ones that call the pairs separate literals, or speak of one set repeating the other, become false as soon as the names are linked, so they should say instead which name holds the value and which follow it. The note about the number 8 remains valid: no numeric constant accompanies the texts, so a length check still has to agree with the wording by itself. Linking the texts does not solve that, and I do not want the comment to suggest that it does.

One limit remains. Because these are const values, they are copied into each assembly that uses them when that assembly is compiled. A future rewording still requires those assemblies to be rebuilt; the linking only guarantees that the names agree within one build. For this change itself nothing needs rebuilding for the sake of correctness, since every constant keeps precisely the value it has now and already compiled callers hold the same strings.

A test should pin two things. First, the literal values, so that the linking is shown to have changed nothing: ERR001 to ERR006 equal to their own names, RESULT_CODE_OK_GOOD equal to "OK", RESULT_CODE_00 to "0", RESULT_CODE_01 to "001" and, above all, RESULT_CODE_03 to "000". Second, the agreement inside each group of password texts, including that the check-in and recovery minimum-length messages are the same string and that the 6 to 12 message still differs from them. A small switch using one of the derived names as a case label would also confirm, simply by compiling, that they remain constants.

@@ -118,16 +118,31 @@
         public const string MESSAGE_RECOVERPASS_INVALIDUSER = "No encontramos tus datos,\n¿ya te registraste en la aplicación?";
         public const string MESSAGE_RECOVERPASS_INVALIDCODE = "Debes ingresar un código válido.";
         /// <summary>
-        /// This text and the one named BETWEEN_CHARACTERS below both state a minimum of 8
-        /// characters. No constant here holds that 8 as a number, so any length check that shows
-        /// these texts has to keep its own limit in agreement with the wording.
+        /// This text holds the literal for the minimum of 8 characters. The one named
+        /// BETWEEN_CHARACTERS below, MESSAGE_CHECKIN_INVALIDPASSWORD and
+        /// PE_MESSAGE_CHECKIN_INVALIDPASSWORD are all defined from it. No constant here holds that
+        /// 8 as a number, so any length check that shows these texts has to keep its own limit in
+        /// agreement with the wording.
         /// </summary>
         public const string MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS = "Tu contraseña debe tener mínimo 8 caracteres.";
-        public const string MESSAGE_RECOVERPASS_INVALIDPASS_BETWEEN_CHARACTERS = "Tu contraseña debe tener mínimo 8 caracteres.";
+        /// <summary>
+        /// Despite its name, this text states only a minimum, so it follows the constant above.
+        /// </summary>
+        public const string MESSAGE_RECOVERPASS_INVALIDPASS_BETWEEN_CHARACTERS = MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS;
+        /// <summary>
+        /// The number, letter and re-entered password texts here hold the literals. The
+        /// CHANGE_PASSWORD texts for the same failures are defined from them, and so is
+        /// MESSAGE_CHECKIN_INVALIDREENTERPASSWORD.
+        /// </summary>
         public const string MESSAGE_RECOVERPASS_INVALIDPASS_NUMBER = "Tu contraseña debe tener al menos un número.";
         public const string MESSAGE_RECOVERPASS_INVALIDPASS_CHARACTERS = "Tu contraseña debe tener al menos una letra.";
         public const string MESSAGE_RECOVERPASS_INVALIDREENTERPASS = "Debes ingresar la misma contraseña.";
         public const string MESSAGE_RECOVERPASS_INVALIDREENTERNEWPASS = "Debes ingresar una contraseña diferente.";
+        /// <summary>
+        /// CHANGE_PASSWORD_INVALID_PASSWORD is defined from this text.
+        /// MESSAGE_RECOVER_PASS_INVALID_OLD_PASS below has no final full stop, so it is a different
+        /// text and keeps its own literal.
+        /// </summary>
         public const string MESSAGE_RECOVERPASS_INVALIDPASSWORD = "Revisa tu contraseña, no está correcta.";
         public const string MESSAGE_RECOVERPASS_NULL_PASSWORD = "La contraseña no puede estar vacía";
         public const string MESSAGE_RECOVERPASS_UPPERCASE = "Tu contraseña debe tener al menos una mayúscula.";
@@ -145,9 +160,13 @@
         public const string MESSAGE_CHECKIN_INVALIDPHONE = "Revisa el formato del número Ej: +573000000002";
         public const string MESSAGE_CHECKIN_NO_PREFIX_INVALIDPHONE = "Revisa el formato del número Ej: 30000001.";
         public const string MESSAGE_CHECKIN_INVALIDPHONE_FIXED = "Ingresa un teléfono móvil de 7 cifras.";
-        public const string MESSAGE_CHECKIN_INVALIDPASSWORD = "Tu contraseña debe tener mínimo 8 caracteres.";
-        public const string PE_MESSAGE_CHECKIN_INVALIDPASSWORD = "Tu contraseña debe tener mínimo 8 caracteres.";
-        public const string MESSAGE_CHECKIN_INVALIDREENTERPASSWORD = "Debes ingresar la misma contraseña.";
+        /// <summary>
+        /// The check-in password texts state the same rules as the recovery ones, so they are
+        /// defined from the MESSAGE_RECOVERPASS constants above. Reword them there.
+        /// </summary>
+        public const string MESSAGE_CHECKIN_INVALIDPASSWORD = MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS;
+        public const string PE_MESSAGE_CHECKIN_INVALIDPASSWORD = MESSAGE_RECOVERPASS_INVALIDPASS_MINCHARACTERS;
+        public const string MESSAGE_CHECKIN_INVALIDREENTERPASSWORD = MESSAGE_RECOVERPASS_INVALIDREENTERPASS;
         public const string MESSAGE_CHECKIN_Dni = "Revisa tu DNI, parece que no está correcto.";
         public const string MESSAGE_CHECKIN_Ce = "Introduce 12 caracteres";
         public const string PARAMETER_CLIENTTYPE_LATAM = "PERSONA";
@@ -185,10 +204,15 @@
         /// rule.
         /// </summary>
         public const string CHANGE_PASSWORD_INVALID_PASS_BETWEEN_CHARACTERS = "Tu contraseña debe tener entre 6 y 12 caracteres.";
-        public const string CHANGE_PASSWORD_INVALID_PASS_NUMBER = "Tu contraseña debe tener al menos un número.";
-        public const string CHANGE_PASSWORD_INVALID_PASS_LETTERS = "Tu contraseña debe tener al menos una letra.";
-        public const string CHANGE_PASSWORD_INVALID_REENTERPASS = "Debes ingresar la misma contraseña.";
-        public const string CHANGE_PASSWORD_INVALID_PASSWORD = "Revisa tu contraseña, no está correcta.";
+        /// <summary>
+        /// These four texts are shared with password recovery and are defined from the
+        /// MESSAGE_RECOVERPASS constants above. Reword them there. The length text just above is
+        /// not shared, because it states a different rule.
+        /// </summary>
+        public const string CHANGE_PASSWORD_INVALID_PASS_NUMBER = MESSAGE_RECOVERPASS_INVALIDPASS_NUMBER;
+        public const string CHANGE_PASSWORD_INVALID_PASS_LETTERS = MESSAGE_RECOVERPASS_INVALIDPASS_CHARACTERS;
+        public const string CHANGE_PASSWORD_INVALID_REENTERPASS = MESSAGE_RECOVERPASS_INVALIDREENTERPASS;
+        public const string CHANGE_PASSWORD_INVALID_PASSWORD = MESSAGE_RECOVERPASS_INVALIDPASSWORD;
         public const string CHANGE_PASSWORD_INVALID_SAME_CURRENT_PASSWORD = "Tu nueva contraseña debe ser diferente a la actual.";
         public const string AFFILIATE = "AFILIAR";
         public const string TO_UPDATE = "ACTUALIZAR";
@@ -277,9 +301,9 @@
         public const int EMERGENCY_STATUS_LOCATION = 4;
         public const int EMERGENCY_STATUS_PROGRAMED = 5;
         /// <summary>
-        /// The ERR001 through ERR006 constants further down repeat the first six of these values
-        /// under shorter names. The two sets are separate literals, so they only stay equal while
-        /// both are kept in step.
+        /// RESULT_CODE_ERROR_01 through RESULT_CODE_ERROR_06 hold the literals for the shorter
+        /// names ERR001 through ERR006 further down, which are defined from them. The no-error code
+        /// and the codes 07 and 08 have no shorter name.
         /// </summary>
         public const string RESULT_CODE_NO_ERROR = "ERR000";
         public const string RESULT_CODE_ERROR_01 = "ERR001";
@@ -290,15 +314,23 @@
         public const string RESULT_CODE_ERROR_06 = "ERR006";
         public const string RESULT_CODE_ERROR_07 = "ERR007";
         public const string RESULT_CODE_ERROR_08 = "ERR008";
-        public const string RESULT_CODE_OK_GOOD = "OK";
+        /// <summary>
+        /// This constant and the three that follow are second names for RESULT_CODE_OK,
+        /// RESULT_CODE_0, RESULT_CODE_001 and RESULT_CODE_000 further down, where the literals are
+        /// held.
+        /// </summary>
+        public const string RESULT_CODE_OK_GOOD = RESULT_CODE_OK;
         /// <summary>
         /// Being strings, "0", "000" and "001" are all different values even though "0" and "000"
-        /// parse to the same integer. An ordinal equality test of "000" against this constant is
-        /// false, while int.Parse of either gives 0.
-        /// </summary>
-        public const string RESULT_CODE_00 = "0";
-        public const string RESULT_CODE_01 = "001";
-        public const string RESULT_CODE_03 = "000";
+        /// parse to the same integer. An ordinal equality test of "000" against this constant,
+        /// which is "0", is false, while int.Parse of either gives 0.
+        /// </summary>
+        public const string RESULT_CODE_00 = RESULT_CODE_0;
+        public const string RESULT_CODE_01 = RESULT_CODE_001;
+        /// <summary>
+        /// The suffix does not match the value: this is "000", not the "003" of RESULT_CODE_003.
+        /// </summary>
+        public const string RESULT_CODE_03 = RESULT_CODE_000;
         /// <summary>
         /// This is the lowercase text "true". bool.ToString() returns "True", so a case-sensitive
         /// comparison with a formatted bool does not match unless case is ignored.
@@ -374,12 +406,16 @@
         /// </summary>
         public const string GEO_CODING_GOOGLE_API = "https://maps.googleapis.com/maps/api/geocode/json";
         public const string URL_NOT_FOUND = "No se ha encontrado URL";
-        public const string ERR001 = "ERR001";
-        public const string ERR002 = "ERR002";
-        public const string ERR003 = "ERR003";
-        public const string ERR004 = "ERR004";
-        public const string ERR005 = "ERR005";
-        public const string ERR006 = "ERR006";
+        /// <summary>
+        /// Short names for RESULT_CODE_ERROR_01 through RESULT_CODE_ERROR_06 above, which hold the
+        /// literals. Each pair is always equal, and these remain compile-time constants.
+        /// </summary>
+        public const string ERR001 = RESULT_CODE_ERROR_01;
+        public const string ERR002 = RESULT_CODE_ERROR_02;
+        public const string ERR003 = RESULT_CODE_ERROR_03;
+        public const string ERR004 = RESULT_CODE_ERROR_04;
+        public const string ERR005 = RESULT_CODE_ERROR_05;
+        public const string ERR006 = RESULT_CODE_ERROR_06;
         public const string RECEIPT_TYPE = "CP01";
         /// <summary>
         /// The trailing space separates a number appended directly after the text, as with the
@@ -462,9 +498,10 @@
         public const string CO_ORIGIN_SYSTEM_OH = "OH";
         public const string COL_ORIGIN_SYSTEM = "COLSAP";
         /// <summary>
-        /// RESULT_CODE_OK, RESULT_CODE_0, RESULT_CODE_000 and RESULT_CODE_001 repeat the values of
-        /// RESULT_CODE_OK_GOOD, RESULT_CODE_00, RESULT_CODE_03 and RESULT_CODE_01 above as separate
-        /// literals. Either name of a pair compares equal to the same text.
+        /// RESULT_CODE_OK, RESULT_CODE_0, RESULT_CODE_000 and RESULT_CODE_001 hold the literals for
+        /// RESULT_CODE_OK_GOOD, RESULT_CODE_00, RESULT_CODE_03 and RESULT_CODE_01 above, which are
+        /// defined from them. Either name of a pair compares equal to the same text, and changing
+        /// the value here changes both names.
         /// </summary>
         public const string RESULT_CODE_OK = "OK";
         public const string RESULT_CODE_0 = "0";
